The RowPosition choices are meant to narrow to the keep list, but the narrowing is unreliable. One member whose value is not a RowPosition makes the whole filter give up, so every position is offered. Two members that stand for the same kept position both vanish.

Kept positions should always stay, however often they occur. Members that are no RowPosition should stay without stopping the others from being filtered. An empty keep list should plainly mean no restriction, also for direct callers of GetValidXPositionTypes, who get an exception today when there are members to filter. Order must not change.

GetValidXPositionTypes works by building the opposite of what it is asked for. It parses every member into a list called removeItems, takes one entry out of that list for each kept item, and then hands the remainder to RemoveValues, which parses every member a second time and drops those found in the list. The question is simple, whether this member is in the keep list or not, but the answer passes through an intermediate list that can disagree with it.

The first disagreement is about members that do not parse. RemoveValues uses Enum.TryParse and its comment says such members are left in place, so the intention is clear. That code never gets the chance, because the ForEach before it uses Enum.Parse, which throws on the same member. In Convert an exception falls through to returning the full array. Take all = [X, A, B, C], where X has a value that is no RowPosition, and keep = [B]. Today the parse of X throws and the user is offered all four. With one tolerant parse per member the result is [X, B].

The second disagreement is about repeats. Each kept item removes a single occurrence from removeItems, while RemoveValues removes every member whose position is contained in it. With all = [A, B, B] and keep = [B], removeItems starts as [A, B, B], becomes [A, B] after the loop, and then all three members are stripped. The result is empty although B is explicitly kept. This can plausibly happen when an enum gives two names to one number, since both members then parse to equal values. I still have to check whether RowPosition has such a pair, but the filter should not depend on that. Asking each member directly gives [B, B].

The third point is the empty keep list. Today keepItems[0] is read only to obtain the enum type, so an empty list throws as soon as there is a member to parse, and the binding ends up showing everything through the fallback. The type is already known to be RowPosition, so that lookup serves no purpose. Without it, an empty keep list would strip every parseable member, which would turn a full drop-down into an empty one. I therefore need an explicit rule, and the one that preserves what the binding shows is that an empty list restricts nothing.

That rule belongs in GetValidXPositionTypes and not in Convert, so that both routes agree. The cost is a visible difference for anyone calling the static method directly: they get the list back where they got an exception. I accept that, because the exception is an accident of an index and not a deliberate check. Through the binding, the same members arrive in the same order, only in a fresh array made by ToArray, as already happens for every successful narrowing.

I considered the smaller repair of swapping Enum.Parse for Enum.TryParse and changing Remove to RemoveAll on the removal list. It would fix the first two cases, but it keeps two parses per member and an inverted list that exists only to be inverted again. A single predicate over the members is shorter and leaves no second place where the rule can drift. So RemoveValues gives way to a small private helper that decides about one member, and the public method applies it with the list's own RemoveAll.

RemoveAll keeps the present contract: it works in place, the same list instance is returned, and the remaining members keep their relative order. The copy made by ToList in Convert still matters for that reason, so its comment stays true. A null member list or a null keep list still fails, and Convert still answers with its first value. I leave the call to ToString on the member value as it is, so a null value continues to fail too. Where several entries in the keep list are equal, the predicate simply finds the position once, which changes nothing.

Two comments need mending along with the code. The one in Convert lists an empty keep list among the failures, which stops being true. The summary at the top says every member not kept is stripped, which needs the two exceptions spelled out, because they are now rules of the filter and not side effects.

Tests should call GetValidXPositionTypes directly and pin the ordinary case first, where [A, B, C] with [B] gives [B]. After that come the repeated member, the unparseable member next to ones that must go, and the empty keep list returning everything. One assertion on order with two kept positions listed in reverse is worthwhile, since the result must follow the members and not the keep list. A Convert test should confirm that the bound array itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Narrows the RowPosition choices shown through a XAML binding to the positions in a keep list.
  * Convert takes the full member array and the keep list, and GetValidXPositionTypes strips every
- * member not kept. ProvideValue returns the instance itself, so it can be used directly in markup.
+ * RowPosition member not kept. An empty keep list restricts nothing, and members that are no
+ * RowPosition always stay. ProvideValue returns the instance itself, so it can be used directly
+ * in markup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         {
             try
             {
-                // Any failure, such as a bad cast, an empty keep list or a first value that is not
-                // an EnumerationMember array, falls through to returning the full array unchanged.
+                // Any failure, such as a bad cast or a first value that is not an EnumerationMember
+                // array, falls through to returning the first value unchanged.
                 var keepItems = (List<RowPosition>) values[1];
                 // ToList makes a copy, so the in-place removal below never touches the bound
                 // array.
@@ -39,33 +41,23 @@
         public static List<MultilangEnumerationExtension.EnumerationMember> GetValidXPositionTypes(
             List<RowPosition> keepItems, List<MultilangEnumerationExtension.EnumerationMember> allRowPositions)
         {
-            var removeItems = new List<RowPosition>();
-            // keepItems[0] supplies the enum type, so an empty keep list throws here. With all =
-            // [A, B, C] and keep = [B], removeItems becomes [A, C] and the result is [B].
-            allRowPositions.ForEach(x => removeItems.Add((RowPosition) Enum.Parse(keepItems[0].GetType(), x.Value.ToString())));
+            // An empty keep list means that no restriction applies, so every member stays.
+            if (keepItems.Count == 0)
+                return allRowPositions;
             
-            foreach (var item in keepItems)
-            {
-                // Each kept item removes one occurrence from the removal list.
-                if (removeItems.Exists(x => x == item))
-                    removeItems.Remove(item);
-            }
+            // Works in place and keeps the order of the remaining members. With all = [A, B, B, C]
+            // and keep = [B], the result is [B, B].
+            allRowPositions.RemoveAll(x => !IsKept(x, keepItems));
             
-            RemoveValues(allRowPositions, removeItems);
-
             return allRowPositions;
         }
 
-        private static void RemoveValues(List<MultilangEnumerationExtension.EnumerationMember> allRowPositions, List<RowPosition> removeItems)
+        private static bool IsKept(MultilangEnumerationExtension.EnumerationMember member, List<RowPosition> keepItems)
         {
-            // Walking backwards keeps the indices of unvisited members valid after RemoveAt;
-            // members whose values do not parse are left in place.
-            for (var i = allRowPositions.Count - 1; i >= 0; i--)
-            {
-                var parsed = Enum.TryParse(allRowPositions[i].Value.ToString(), out RowPosition item);
-                if (parsed && removeItems.Contains(item))
-                    allRowPositions.RemoveAt(i);
-            }
+            // A member whose value does not parse cannot be compared with the keep list, so it
+            // stays and does not affect the other members.
+            var parsed = Enum.TryParse(member.Value.ToString(), out RowPosition position);
+            return !parsed || keepItems.Contains(position);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
